While the dragon carries an object to a character, `Update` does more work than the job needs. The destination refresh and the receiver check are meant to run on every fifth and fifteenth fixed frame, but they repeat on every rendered frame that falls inside such a fixed frame. Each pass also searches again for components that rarely change, and the object check re-reads the object's transform for every lair entry. Make this cheap: each periodic refresh runs at most once per fixed frame, without repeated searches. Arrival, mounting, dropping and the ending of the action must keep their present rules.

The carrying branch of `Update` decides when to recompute the destination with `AdvancedTime.Instance.GetFixedFrame() % 5 == 0`, and when to re-check the receiver with the same expression modulo 15. Both read as "once every so many fixed frames", but `Update` runs per rendered frame, while the counter, going by its name, moves per fixed frame. Whenever rendering is faster than the fixed rate, several `Update` calls see the same counter value and all of them pass the test.

Take a fixed rate of 50 per second and a display rate of 150, so about three `Update` calls share each fixed frame. On fixed frame 30 the present lines call `CalcEndPosition` three times and, while the head is still far from its goal, `IsTargetStillAvailable` three times. On fixed frame 31 they call neither. If the fixed counter stands still on a multiple of 15, for example while time is stopped, both run on every rendered frame for as long as that lasts.

Each of those passes costs more than it looks. `CalcEndPosition` fetches `ObjectBottom` from the carried object with `GetComponent`. `IsTargetStillAvailable` fetches `SnakeDragonRegistrator` from `RegisterManager.Instance` and then `DynamicObject` from the receiving character. In the fixed frame 30 example that makes nine component searches for three answers that are almost certainly identical each time.

The object check has a cost of a different shape. It fetches `SnakeDragonLairRegistrator` and walks `ds.Values`, evaluating `params_.Object.transform` inside the comparison. With 40 entries and the match in last place, that is 40 reads of the same property in one scan. The scan probably runs on every `Update` while the take animation plays, so it is worth trimming even though it sits outside the carrying branch.

For the cadence I read the fixed frame once at the top of the carrying branch and compare it with the one the previous carrying `Update` saw. Both periodic tests then also require that the fixed frame is new. On fixed frame 30 the first of the three calls refreshes the destination and checks the receiver, and the other two only move the head. One remembered value serves both tests, because both ask the same question: has the counter moved since last time?

The remembered value starts at -1, which a running counter should never return, so the first carrying `Update` always counts as new. That matters because the object has only just been snapped at that point, and a recomputation there is useful if the fixed frame happens to be a multiple of five. I hold it as a `long`, so the field does not depend on the exact integer width of the counter.

This does have a small visible effect. Today the second and third calls within a fixed frame recompute the destination with whatever the transforms say at that moment; afterwards the destination stays as the first call left it until the next fifth fixed frame. The head still steps at 3.5 units per second on every rendered frame. The staleness is no worse than the four fixed frames between refreshes that the code already accepts, and the task states this cadence openly.

I considered throttling the object scan in the same way and decided against it. If that check guards the moment when the take animation ends, as it probably does, then skipping it on some rendered frames could let the dragon snap an object that has just left the lair. So the scan still runs whenever it is asked for, and only its cost per run goes down. The arrival path likewise keeps its own unconditional `IsTargetStillAvailable` call before mounting.

For the component searches I keep the results on the model, but each one is tied to what it was found on. `ObjectBottom` is remembered together with the `DynamicObject` it belongs to, and it is searched again when the parameters hold a different object. This is not theoretical: the fruit-giving model derives from this class and overrides both `SnapObject` and `IsObjectStillAvailable`, so it probably puts its own object into the parameters partway through. Filling these fields once in `Construct` would break in that case, and derived models override `Construct` as well.

The receiver gets the same treatment. `GetParentCharacter` is still called every time, so a trigger that moves to another character is noticed, and only the `DynamicObject` lookup on that character is skipped when the character is the same. I store the character as a plain `object`, since it is only ever compared by reference and its concrete type does not matter here.

Destroyed components need care. Unity's `== null` is true for a destroyed component, so every remembered result is also searched again when it compares equal to null. If the carried object or the receiver has been destroyed, the code goes back to the same `GetComponent` call that it makes today and gets the same outcome, exceptions included. A registrator that dies with its scene is likewise looked up again through `RegisterManager.Instance`. A component that was never there is searched for each time, exactly as now.

I do not remember the values derived from these components. `GetOffset` and `GetDrawnHeight` are still asked on each refresh, because a carried object may turn or be redrawn on the way, and the destination depends on the answers. The collections from `GetObjects` and `GetCharacters` are also fetched afresh, since membership is the very thing being checked.

In the scan, the transform moves out of the comparison but not all the way in front of the loop. With an empty lair the present code never touches `params_.Object`, so a missing object simply yields not found. Reading the transform ahead of the loop would throw in that case. I therefore read it on the first entry and reuse it for the rest: 40 entries cost one read, and no entries cost none. The comparison itself stays the Unity one, so what counts as a match does not move. In the carrying step I also ask for the dragging transform once, where it is now asked for twice, once to read the position and once to write it.

A test should hold the fixed frame at 30 across three `Update` calls in the carrying state and expect a single destination refresh and a single receiver check, then move to 31 and expect neither, and to 35 and expect only the destination refresh. It should also swap the object in the parameters and expect the offset to follow the new one, remove the receiver from the registered characters and expect the drop at the next fifteenth fixed frame or on arrival, and run the object check against an empty lair with no object and expect a clean false.

@@ -32,6 +32,19 @@
 
     protected string m_TakeAnimationName;
 
+    // Fixed frame seen by the previous Update of the carrying state. Several rendered frames can
+    // share one fixed frame, and the periodic work must run only on the first of them.
+    private long m_LastFixedFrame = -1;
+
+    // Components found earlier, each kept with the thing it was found on. They are searched again
+    // when that thing changes or when the component has been destroyed.
+    private DynamicObject m_ObjectBottomOwner;
+    private ObjectBottom m_ObjectBottom;
+    private object m_ReceiverCharacter;
+    private DynamicObject m_Receiver;
+    private SnakeDragonLairRegistrator m_LairRegistrator;
+    private SnakeDragonRegistrator m_CharacterRegistrator;
+
     public override void Construct()
     {
         StartAnimation(m_TakeAnimationName, .5f);
@@ -50,7 +63,7 @@
     {
         var beh = ((SnakeDragonDynamicBehaviour)m_Parent);
 
-        var bottom = ((SnakeDragonTakeAndGivePlacementModelParams)m_Parameters).Object.GetComponent<ObjectBottom>();
+        var bottom = FindCarriedObjectBottom();
         m_ObjectOffset = bottom.GetOffset(ObjectBottomType.Ground) + new Vector3(0, bottom.GetDrawnHeight(), 0);
 
         var giveTransform = GetGivePosition();
@@ -90,20 +103,26 @@
         }
         else if (m_AnimationState == 1) //Moving to give target
         {
+            // Update runs per rendered frame, so the same fixed frame can be seen several times.
+            // The periodic work below is done only the first time.
+            long fixedFrame = AdvancedTime.Instance.GetFixedFrame();
+            bool isNewFixedFrame = fixedFrame != m_LastFixedFrame;
+            m_LastFixedFrame = fixedFrame;
+
             //Changing final position because object can move when snake moves
-            if (AdvancedTime.Instance.GetFixedFrame() % 5 == 0)
+            if (isNewFixedFrame && fixedFrame % 5 == 0)
             {
                 CalcEndPosition();
             }
 
-            var dragger = ((SnakeDragonDynamicBehaviour)m_Parent);
-            var now = dragger.GetDraggingTransform().position;
+            var draggingTransform = ((SnakeDragonDynamicBehaviour)m_Parent).GetDraggingTransform();
+            var now = draggingTransform.position;
             // The distance is taken before this frame's step, so arrival is detected on the frame
             // after the head reaches the point. The head moves at 3.5 units per second in XY, and
             // Z is kept.
             var mag = Vector2.Distance(now, m_EndPosition);
             now = ((Vector3)Vector2.MoveTowards(now, m_EndPosition, 3.5f * Time.deltaTime)).SetZ(now.z);
-            dragger.GetDraggingTransform().position = now;
+            draggingTransform.position = now;
 
             if (mag < .01f)
             {
@@ -121,7 +140,7 @@
             }
             else //if target far, check that it is still available
             {
-                if (AdvancedTime.Instance.GetFixedFrame() % 15 == 0)
+                if (isNewFixedFrame && fixedFrame % 15 == 0)
                 {
                     // The result is not used here. A failed check has already called
                     // ExtraFinal(true), which drops the object and ends the action.
@@ -158,6 +177,64 @@
         m_Parent.GetComponent<SnakeDragonLogic>().StartNewAction();
     }
 
+    /// <summary>
+    /// Returns the ObjectBottom of the object in the params. The params object may be replaced
+    /// while the model runs, so the component is searched again whenever the object differs from
+    /// the one it was found on.
+    /// </summary>
+    private ObjectBottom FindCarriedObjectBottom()
+    {
+        var obj = ((SnakeDragonTakeAndGivePlacementModelParams)m_Parameters).Object;
+        if (!ReferenceEquals(obj, m_ObjectBottomOwner)
+            || m_ObjectBottom == null)
+        {
+            m_ObjectBottom = obj.GetComponent<ObjectBottom>();
+            m_ObjectBottomOwner = obj;
+        }
+        return m_ObjectBottom;
+    }
+
+    /// <summary>
+    /// Returns the DynamicObject of the character that owns the give trigger. The character is
+    /// asked for every time, and only the component search on it is saved.
+    /// </summary>
+    private DynamicObject FindReceiver()
+    {
+        var give = ((SnakeDragonTakeAndGivePlacementModelParams)m_Parameters).GiveComponent;
+        var character = ((CharacterTrigger)give).GetParentCharacter();
+        if (!ReferenceEquals(character, m_ReceiverCharacter)
+            || m_Receiver == null)
+        {
+            m_Receiver = character.GetComponent<DynamicObject>();
+            m_ReceiverCharacter = character;
+        }
+        return m_Receiver;
+    }
+
+    /// <summary>
+    /// Returns the registrator of the lair objects. It is searched again once destroyed.
+    /// </summary>
+    private SnakeDragonLairRegistrator FindLairRegistrator()
+    {
+        if (m_LairRegistrator == null)
+        {
+            m_LairRegistrator = RegisterManager.Instance.GetComponent<SnakeDragonLairRegistrator>();
+        }
+        return m_LairRegistrator;
+    }
+
+    /// <summary>
+    /// Returns the registrator of the characters. It is searched again once destroyed.
+    /// </summary>
+    private SnakeDragonRegistrator FindCharacterRegistrator()
+    {
+        if (m_CharacterRegistrator == null)
+        {
+            m_CharacterRegistrator = RegisterManager.Instance.GetComponent<SnakeDragonRegistrator>();
+        }
+        return m_CharacterRegistrator;
+    }
+
     protected virtual Vector3 GetGivePosition()
     {
         return ((SnakeDragonTakeAndGivePlacementModelParams)m_Parameters).GiveComponent.transform.position;
@@ -187,11 +264,17 @@
     protected virtual bool IsObjectStillAvailable()
     {
         var params_ = (SnakeDragonTakeAndGivePlacementModelParams)m_Parameters;
-        var ds = RegisterManager.Instance.GetComponent<SnakeDragonLairRegistrator>().GetObjects();
+        var ds = FindLairRegistrator().GetObjects();
+        // The transform is read once per scan, and only when there is an entry to compare it with,
+        // so that an empty lair never touches the object.
+        Transform objectTransform = null;
         bool found = false;
         foreach (var d in ds.Values)
         {
-            if (d == params_.Object.transform)
+            if (ReferenceEquals(objectTransform, null))
+                objectTransform = params_.Object.transform;
+
+            if (d == objectTransform)
             {
                 found = true;
                 break;
@@ -210,11 +293,8 @@
     /// </summary>
     protected virtual bool IsTargetStillAvailable()
     {
-        var give = ((SnakeDragonTakeAndGivePlacementModelParams)m_Parameters).GiveComponent;
-        var ds = RegisterManager.Instance.GetComponent<SnakeDragonRegistrator>().GetCharacters();
-
-        var obj = ((CharacterTrigger)give).GetParentCharacter().GetComponent<DynamicObject>();
-        bool found = ds.Contains(obj);
+        var ds = FindCharacterRegistrator().GetCharacters();
+        bool found = ds.Contains(FindReceiver());
         if (!found)
         {
             ExtraFinal(true);
